Searching for more than one word only works today if the words are typed exactly as they appear in the text, in the same order and with the same spacing. A query of "plate iron" misses "Iron Plate", and a stray second space between words also loses the match. Typing several words should find every entry that contains all of them, in any order, both in find results and in suggestions. Everything that matches today must still match, and suggestions that match the query as typed should stay ahead of the looser ones. Single-word searches must not change.

The matching rule in Hits is one call: the key must contain the folded query as a single run of characters. Fold trims the ends and converts to upper case, but it leaves the inside of the query alone. A query of two words is therefore one needle with a space in the middle, and both the order of the words and the exact spacing become part of what has to match.

That is stricter than someone filling in a search box expects. Take entries with the texts "Iron Plate", "Plate, Iron" and "Old Iron Plate", in that order. Today "iron plate" folds to "IRON PLATE" and hits indices 0 and 2. The key "PLATE, IRON" contains both words but not that run, so index 1 is missed. Typing "plate iron" hits nothing at all, and neither does "iron plate" with two spaces between the words.

I want to split the folded query at whitespace and require each word to be contained in the key. With the same three entries, "iron plate", "plate iron" and the double-spaced form all give indices 0, 1 and 2. A single word gives a list of one, so the check for it is the same ordinal containment as now.

The new rule can only add hits. If a key contains the whole folded query in one piece, it contains every word of that query too, so anything matched today is still matched. That is why I am comfortable changing the meaning of the existing query instead of adding a second search mode that each caller would have to choose. Some multi-word searches will return more than before, and that is the point of the request.

The folding itself should stay as it is. Fold is public and also shapes the keys, so collapsing inner whitespace there would alter a result that other code may rely on, and it would do nothing for word order. Splitting belongs one step later, on the query only. Passing a null separator array to Split uses the standard whitespace definition, the same one Trim uses, and with RemoveEmptyEntries tabs and repeated spaces separate words and no empty words come out.

The narrowing shortcut needs a fresh look, because it depends on what a match means. At present the earlier hits are reused when the new folded query contains the previous one. That test happens to stay safe under the word rule: if the old query sits inside the new one, each old word sits inside some new word. It does miss cases that are now natural, though. Going from "iron pl" to "plate iron" triggers a full scan, because "PLATE IRON" does not contain "IRON PL".

The condition that fits the new rule is that every previous word is part of at least one current word. If a key contains all the current words, it then contains all the previous ones as well, so it must be among the earlier hits. For "iron pl" followed by "plate iron", "IRON" is in "IRON" and "PL" is in "PLATE", so only the earlier hits are rechecked. After "ab", both "abc" and "x ab" still take the short path. Shortening a word, as in "iron plate" followed by "iron pla", fails the test and scans every key, which is right because the looser query may match more.

To apply that test I need the previous words at hand. I could split _lastKey again on each call, but storing the words beside the key and the hits is simpler and keeps the three describing the same query. They have to be assigned together. The null check on _lastKey has to stay as well: before the first search the stored words are an empty array, every previous word is then trivially contained, and without the check the first query would be narrowed from an empty hit list and find nothing.

An empty word list has the same trap in the matching direction, since a check that every word is present succeeds when there are no words. Hits has to turn away an empty query before it reaches the matching, and I want the comment on the matching helper to say that it depends on this. Otherwise a later rearrangement of Hits could quietly make a blank query match every entry.

Suggest needs more than the wider hit list. It puts texts whose key starts with the folded query first, and everything else goes into overflow in index order, capped at max. If I left that alone, a text that only has the words scattered about could push out a text that contains the query as typed. With the three entries above, "iron plate" and a max of 2 gives "Iron Plate" and "Old Iron Plate" today. After widening the hits alone, "Plate, Iron" at index 1 would take the second slot.

So I want a third group. Texts that start with the query come first, texts that contain it in one piece come next, and texts that only contain its words separately come last. For the example with a max of 2 the answer is then the same as today, and with a max of 3 "Plate, Iron" is appended at the end. A single-word query never reaches the third group, because its only word is the whole folded query and every hit contains it.

One detail in that branch deserves care. When the one-piece group is already full, a further one-piece match must be dropped and not fall through to the scattered group. Choosing the group first and then checking its count handles this. Each group is capped at max, and the scattered texts are joined on after the one-piece ones before the final loop fills the remaining slots. With a max of 0 or less both loops stop at once, so the list is still empty.

I considered ranking by whether words begin at word boundaries, or by how close together they are. Neither is needed for what is being asked, and both would reorder suggestions that are fine today. I also leave repeated words alone: "iron iron" simply checks the same word twice and finds what "iron" finds. Words may overlap inside a key too, which follows from plain containment and is worth stating in the comment so that nobody reads the rule as whole-word matching.

Tests should pin down that word order and extra whitespace do not matter, that an entry lacking one of the words is left out, and that a blank query finds nothing. For Suggest they should fix the order of the three groups and the case where max leaves no room for scattered matches. For the cache, the useful check is a sequence of queries on one index compared with a fresh index for each query, including "iron pl" then "plate iron" and a step back to a shorter word. The descriptions of the search and of Suggest have to change along with the rule, and Find needs one of its own, since the header would otherwise promise a plain substring match.

@@ -1,9 +1,10 @@
 /*
- * Provides a case-insensitive substring search over items, each paired with a display text. The
- * constructor builds parallel arrays of items, texts and folded keys. Hits scans the keys and
- * caches the last folded query with its hit indices. Find and Suggest both go through Hits, so a
- * query that extends the previous one only rechecks the earlier hits instead of scanning every
- * key.
+ * Provides a case-insensitive search over items, each paired with a display text. A query is split
+ * into words at whitespace, and an entry matches when its key contains every word, in any order.
+ * The constructor builds parallel arrays of items, texts and folded keys. Hits scans the keys and
+ * caches the last folded query with its words and hit indices. Find and Suggest both go through
+ * Hits, so a query that only adds words or lengthens the previous ones rechecks the earlier hits
+ * instead of scanning every key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         readonly string[] _keys;
 
         string _lastKey;
+        // The words of _lastKey. Always set together with _lastKey and _lastHits.
+        string[] _lastWords = Array.Empty<string>();
         int[] _lastHits = Array.Empty<int>();
 
         public TextSearchIndex(IEnumerable<KeyValuePair<T, string>> entries)
@@ -51,6 +54,37 @@
 
         public static string Fold(string text) => (text ?? string.Empty).Trim().ToUpperInvariant();
 
+        // A null separator array splits at any whitespace, so tabs and repeated spaces between
+        // words make no difference.
+        static string[] SplitWords(string folded) =>
+            folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when the key contains every word. The words may appear in any order, inside longer
+        /// words, and may overlap. With no words this is true for every key, so Hits turns away an
+        /// empty query before it gets here.
+        /// </summary>
+        static bool ContainsAll(string key, string[] words)
+        {
+            foreach (var word in words)
+                if (!key.Contains(word, StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every previous word is part of at least one current word. A key that contains
+        /// all current words then contains all previous words too. For example, "IRON PL" is
+        /// narrowed by "PLATE IRON", but not by "IRON P".
+        /// </summary>
+        static bool Narrows(string[] previous, string[] current)
+        {
+            foreach (var word in previous)
+                if (!Array.Exists(current, w => w.Contains(word, StringComparison.Ordinal)))
+                    return false;
+            return true;
+        }
+
         int[] Hits(string query)
         {
             var folded = Fold(query);
@@ -60,14 +94,16 @@
             if (_lastKey != null && folded == _lastKey)
                 return _lastHits;
 
+            var words = SplitWords(folded);
             int[] hits;
-            // If the new key contains the previous one, every match must already be among
-            // _lastHits. For example, after "ab", the query "abc" rechecks only the hits for "AB".
-            if (_lastKey != null && _lastKey.Length > 0 && folded.Contains(_lastKey, StringComparison.Ordinal))
+            // If every previous word is part of a new one, every match must already be among
+            // _lastHits. For example, after "ab", the queries "abc" and "x ab" recheck only the
+            // hits for "AB". Before the first search there are no earlier hits to narrow.
+            if (_lastKey != null && Narrows(_lastWords, words))
             {
                 var narrowed = new List<int>(_lastHits.Length);
                 foreach (var i in _lastHits)
-                    if (_keys[i].Contains(folded, StringComparison.Ordinal))
+                    if (ContainsAll(_keys[i], words))
                         narrowed.Add(i);
                 hits = narrowed.ToArray();
             }
@@ -75,16 +111,21 @@
             {
                 var all = new List<int>();
                 for (var i = 0; i < _keys.Length; i++)
-                    if (_keys[i].Contains(folded, StringComparison.Ordinal))
+                    if (ContainsAll(_keys[i], words))
                         all.Add(i);
                 hits = all.ToArray();
             }
 
             _lastKey = folded;
+            _lastWords = words;
             _lastHits = hits;
             return hits;
         }
 
+        /// <summary>
+        /// Returns the items that have an entry containing every word of the query, in any order.
+        /// The words must all occur in the same entry, not spread over several entries of one item.
+        /// </summary>
         public HashSet<T> Find(string query)
         {
             var hits = Hits(query);
@@ -98,9 +139,11 @@
 
         /// <summary>
         /// Returns up to max distinct texts, compared case-insensitively. Texts whose key starts
-        /// with the query come first, then other matches in index order. For example, with max 2,
-        /// the query "bar" and hits "Bar", "Abar", "Barn", the result is "Bar", "Barn". A max of 0
-        /// or less returns an empty list.
+        /// with the query come first, then texts that contain it in one piece, then texts that only
+        /// contain its words separately. Each group is in index order. For example, with max 2,
+        /// the query "bar" and hits "Bar", "Abar", "Barn", the result is "Bar", "Barn". The query
+        /// "iron plate" puts "Old Iron Plate" before "Plate, Iron". A max of 0 or less returns an
+        /// empty list.
         /// </summary>
         public IReadOnlyList<string> Suggest(string query, int max)
         {
@@ -109,6 +152,7 @@
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var primary = new List<string>();
             var overflow = new List<string>();
+            var scattered = new List<string>();
 
             foreach (var i in hits)
             {
@@ -119,10 +163,17 @@
                     continue;
                 if (_keys[i].StartsWith(folded, StringComparison.Ordinal))
                     primary.Add(text);
-                else if (overflow.Count < max)
-                    overflow.Add(text);
+                else
+                {
+                    var inOnePiece = _keys[i].Contains(folded, StringComparison.Ordinal);
+                    var group = inOnePiece ? overflow : scattered;
+                    if (group.Count < max)
+                        group.Add(text);
+                }
             }
 
+            // Scattered matches only get the places that the one-piece matches leave free.
+            overflow.AddRange(scattered);
             foreach (var text in overflow)
             {
                 if (primary.Count >= max)
